When a member claims the daily gems, the chip gives no visible confirmation. The button turns into a loading label and then, once nothing is ready, the chip goes blank, so only a sound tells the player it worked. With the sound off, a successful claim looks much like a button that vanished.

After a successful claim, please show the claimed amount in the chip for a couple of seconds, then let it go blank as it does now. It should take no taps, never cover a claim that is ready, and not linger if the chip leaves the screen. Failed claims and the locked hint stay as they are.

The chip draws itself from a few pieces of state: whether the player is a member, whether VipDailyGems.Ready is true, and whether a claim is in flight through _busy. For a member, the first test in that branch is that nothing is ready and no claim is running, and in that case Paint returns with nothing added. That makes sense for a member who opens the screen later in the day, but it is also the state right after a successful claim, assuming the claim makes Ready false, as it probably does.

So the moment of success has no picture of its own. Claim sets _busy, paints the loading state, awaits the result, clears _busy, plays Cue.Confirm or Cue.InvalidInput and paints again. The outcome is used only to choose the cue. Nothing about it survives into Paint, which is why the chip cannot tell "just claimed" apart from "claimed hours ago".

The smallest honest remedy is to give Paint that missing fact. I keep a nullable string, _receipt, which holds the amount as text while the confirmation is due and is null otherwise. The early return in the member branch then has two results: the receipt if there is one, or the empty chip as today. Because it is state and not an element added once by Claim, a Changed event that arrives during those seconds repaints the same receipt and does not wipe it.

Order matters in that branch. The receipt is looked at only when nothing is ready and no claim is running, so a claimable day always wins over an old confirmation. The cost is that if Ready were still true when the awaited call returns, the player would see the button again and no receipt. That matches what the chip does in that situation now, and I prefer it to hiding a button that works. It is still worth checking that VipDailyGems updates Ready before its claim completes.

For the amount, I read VipDailyGems.Gems before the await and build the text "+" plus that value. The button the player presses is labelled from the same property, so the receipt repeats what was offered, whereas reading it afterwards could pick up a figure for the next day. The awaited call also returns a second value that the code discards; I do not know that it is the granted amount, so I leave it alone. A plain signed number also means no new text key is needed in the localisation tables.

For the look, the locked hint already has what I want: a dark pill with a foil border, a gem icon and a fitted label. Copying that block would leave two sets of colours and paddings to keep in step, so the drawing moves into AddPill, which takes the label and whether it is the hint. The hint keeps its lock icon, its PickingMode.Position and the _onLocked tap. The receipt gets the gem and the label only, with the pill set to PickingMode.Ignore, since it has nothing to offer a tap. Reusing the gold button with no action was the other candidate, but it would look like something to press.

Take a chip of 190 by 26, the size DailyRewardSheet passes for its upsell, with Gems at 50 and a member claiming. At present, once the claim succeeds and Ready is false, Paint returns early and the 190 by 26 area is empty. With the receipt, the same paint gives a pill with a gem icon of 14.56 and "+50" at size 10.4, within the existing text limit of 190 - 26 - 30 = 134. After 1800 milliseconds the timer clears the string, paints, and the area is empty again.

With the same numbers and an outcome other than Claimed, the present code plays Cue.InvalidInput and repaints from Ready. That remains exactly so: _receipt stays null, no timer starts, and the button comes back if the gems are still ready. A non-member gets the same label, icons and tap as now, because the hint goes through the same construction in the same order.

The timer uses the element's own schedule, which is the natural clock for a VisualElement and needs no coroutine host. It does need care at the edges. If the chip is detached while the receipt is up, I pause the timer and forget the text, so coming back later does not replay an old confirmation; attach already paints afresh. If the chip is detached during the await and is still off the panel, Claim returns before it reaches the receipt, as it does today for the cue.

A new claim begun while a receipt is pending also drops it first. Without that, an earlier timer could cut the next receipt short, and a failed second attempt could leave the first amount on display as if it had just succeeded. One small method, DropReceipt, covers both this and the detach case. The header comment also has to mention the receipt, since Changed, attach and claims are no longer the only reasons for a repaint.

A test should pin down that a successful claim with Ready false shows the offered amount, that a Changed event in that window keeps it, and that the chip is empty after the delay. It should also check that a failed claim shows no receipt, that Ready turning true brings back the claim button, and that detaching and attaching again leaves no receipt. For non-members, the lock icon and the tap to _onLocked deserve one check, because their drawing now shares a method with the receipt.

@@ -3,7 +3,8 @@
  * construction. On attach it runs again after subscribing to VipDailyGems.Changed, and it runs on
  * every Changed event until detach unsubscribes. Attach also asks VipDailyGems to refresh. Claim
  * sets a busy flag that makes Paint show a loading label with no action, then repaints once the
- * awaited claim returns.
+ * awaited claim returns. A successful claim leaves a receipt, which Paint shows while nothing is
+ * ready. A timer ends the receipt and repaints; detach or a new claim drops it early.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>How long the claimed amount stays on the chip, in milliseconds.</summary>
+        private const long ReceiptMs = 1800;
+        /// <summary>The amount just claimed, as shown; null when there is no receipt to show.</summary>
+        private string _receipt;
+        private IVisualElementScheduledItem _receiptTimer;
+
         public VipDailyGemsChip(float width, float height, System.Action onLocked)
         {
             _w = width;
@@ -43,7 +50,11 @@
                 Paint();
                 VipDailyGems.Refresh();
             });
-            RegisterCallback<DetachFromPanelEvent>(_ => VipDailyGems.Changed -= Paint);
+            RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                VipDailyGems.Changed -= Paint;
+                DropReceipt();
+            });
             Paint();
         }
 
@@ -56,41 +67,67 @@
 
             if (Vip.Active)
             {
-                // A member with nothing ready and no claim in flight gets an empty chip.
-                if (!VipDailyGems.Ready && !_busy) return;
+                // A member with nothing ready and no claim in flight gets the receipt of a claim
+                // just made, or else an empty chip.
+                if (!VipDailyGems.Ready && !_busy)
+                {
+                    if (_receipt != null) AddPill(_receipt, false);
+                    return;
+                }
                 var claim = VipLook.GoldButton(Loc.Tr(_busy ? "subscriptions.loading" : "vip.daily.claim", VipDailyGems.Gems),
                     _busy ? null : new System.Action(Claim), _w, _h, 11.5f);
                 Add(claim);
                 return;
             }
 
-            var locked = Kk.Solid(KkColors.Hex(0x3A2410, .85f), _h / 2, KkColors.WithAlpha(VipLook.FoilLow, .8f), 1);
-            Kk.Fill(locked);
-            KkUi.FigmaRow(locked);
-            locked.style.alignItems = Align.Center;
-            locked.style.justifyContent = Justify.Center;
-            locked.style.paddingLeft = locked.style.paddingRight = 8;
-            locked.pickingMode = PickingMode.Position;
-            locked.Add(KkUi.Icon("lock", _h * .46f));
-            locked.Add(KkUi.Gap(4, 0));
-            locked.Add(KkUi.Icon("gem", _h * .56f));
-            locked.Add(KkUi.Gap(4, 0));
+            AddPill(Loc.Tr("vip.daily.locked_short", VipDailyGems.Gems), true);
+        }
 
-            var text = Kk.Text(Loc.Tr("vip.daily.locked_short", VipDailyGems.Gems), _h * .4f, KkFont.BodyMedium, VipLook.FoilMid, TextAnchor.MiddleRight, false);
+        /// <summary>
+        /// Adds the dark pill with a gem and a label. The locked hint also gets a lock and the
+        /// <c>onLocked</c> tap; the receipt takes no input.
+        /// </summary>
+        private void AddPill(string label, bool hint)
+        {
+            var pill = Kk.Solid(KkColors.Hex(0x3A2410, .85f), _h / 2, KkColors.WithAlpha(VipLook.FoilLow, .8f), 1);
+            Kk.Fill(pill);
+            KkUi.FigmaRow(pill);
+            pill.style.alignItems = Align.Center;
+            pill.style.justifyContent = Justify.Center;
+            pill.style.paddingLeft = pill.style.paddingRight = 8;
+            pill.pickingMode = hint ? PickingMode.Position : PickingMode.Ignore;
+            if (hint)
+            {
+                pill.Add(KkUi.Icon("lock", _h * .46f));
+                pill.Add(KkUi.Gap(4, 0));
+            }
+            pill.Add(KkUi.Icon("gem", _h * .56f));
+            pill.Add(KkUi.Gap(4, 0));
+
+            var text = Kk.Text(label, _h * .4f, KkFont.BodyMedium, VipLook.FoilMid, TextAnchor.MiddleRight, false);
             text.style.flexShrink = 1;
             // Leaves room for the icons, gaps and padding: for a 160 by 30 chip, the text may take
             // at most 160 - 30 - 30 = 100.
             text.style.maxWidth = _w - _h - 30;
             Kk.Fit(text, 7);
-            locked.Add(text);
+            pill.Add(text);
 
-            if (_onLocked != null) Kk.Tap(locked, _onLocked, Cue.UiTap);
-            Add(locked);
+            if (hint && _onLocked != null) Kk.Tap(pill, _onLocked, Cue.UiTap);
+            Add(pill);
+        }
+
+        private void DropReceipt()
+        {
+            _receiptTimer?.Pause();
+            _receipt = null;
         }
 
         private async void Claim()
         {
             if (_busy) return;
+            DropReceipt();
+            // Read before the await, so the receipt repeats the amount the button offered.
+            var offered = "+" + VipDailyGems.Gems;
             _busy = true;
             Paint();
             var (outcome, _) = await VipDailyGems.Claim();
@@ -98,6 +135,11 @@
             // If the chip was detached during the await, it plays no cue and does not repaint.
             if (panel == null) return;
             Feedback.Play(outcome == VipGemsClaim.Claimed ? Cue.Confirm : Cue.InvalidInput);
+            if (outcome == VipGemsClaim.Claimed)
+            {
+                _receipt = offered;
+                _receiptTimer = schedule.Execute(() => { _receipt = null; Paint(); }).StartingIn(ReceiptMs);
+            }
             Paint();
         }
     }
